The bridge's state is only ever read at the moment something is built or clicked. The tray tooltip is set once at startup and again on Pause/Resume. The "Bridge status" button on the rail looks the same whatever the bridge is doing. The status window is a frozen snapshot. If the bridge stops after launch, every indicator keeps saying it is on, and nothing tells the user.

Wanted instead:
- The rail control, the tray text and an open status window follow the bridge live.
- The user is told once when a running bridge stops.
- The bridge can be paused or resumed from the status window.

Today the tray tooltip is written by UpdateTrayText. That method is called at the end of SetupTray and from the Pause menu item's click handler, and nowhere else. It computes "off", "paused", "on :port" or "error" from _bridge, but only at those two moments. If the bridge is running at launch and later stops, the tooltip keeps reading "DeskBridge — bridge on :" plus the port for the rest of the session. In that case Running turns false and LastError is set, which the status dialog already knows to show.

The rail is worse. BuildNavBar's foot carries a comment calling it "the bridge indicator", but the control there is a plain gear button with a fixed "Bridge status" tooltip. It carries no state at all. A user looking at the window cannot tell whether Muse can currently reach the PC without opening the dialog.

The dialog has the same gap on a smaller scale. ShowBridgeStatus assembles one long string into the body label's Text when it opens, and nothing updates it. A user who opens it to watch for a rejected call sees "none since this app started" until they close and reopen it. The same goes for a bridge that stops or resumes while the window is up. The dialog also cannot pause the bridge; only the tray menu can.

The cause is the same in all three places: the state is read when a control is built, and no later event refreshes it. BridgeServer exposes Running, Paused, LastError and AuthFailureCount as plain properties. There is probably no change event to subscribe to. I will not invent one on a class that lives elsewhere. So the honest fix from this side is a small poll on the UI thread.

The form already uses System.Windows.Forms.Timer for the clipboard clearing, so I use the same kind. It ticks on the message loop, needs no marshalling, and works while the window is hidden. A hidden launch still runs Application.Run, and the constructor forces the handle. I poll every two seconds, which is cheap: a few property reads and writes, with the tray text and tooltip written only when they differ.

I want one place that turns the bridge into a state and fans it out. A small nested enum with Off, Paused, Running and Error replaces the nested conditional in UpdateTrayText. It keeps the same precedence: null means off, paused wins over running, and non-null but not running means error. A static label function maps it to exactly the strings the tray used before. So for a running bridge the tooltip text is still "DeskBridge — bridge on :" followed by BridgeServer.Port, and only its timeliness changes.

I make the enum internal, and the label function and the stop-transition check internal static, the same way ShouldHideToTray is. That lets tests pin them without a window. UpdateTrayText goes away in favour of a RefreshBridgeIndicators method that does several jobs:
- sets the tray text, only writing when it changed;
- sets the Pause menu item's text;
- colours the rail button and updates its tooltip;
- remembers the previous state.

The pause toggle logic moves into a shared ToggleBridgePause. The tray item and the new dialog button then behave identically. It still does nothing when _bridge is null, as the tray item did before. Because the refresh now writes "Resume bridge" or "Pause bridge" from the state, the menu item text is derived rather than flipped. That is the same result as before in every case, but it can no longer drift.

For the rail I follow what UpdateNavState already does for Back and Forward: change the button's ForeColor. A separate dot control would need careful z-ordering over the custom button, and a transparent panel in WinForms shows the parent, not the sibling. The colours are:
- green for running;
- amber for paused;
- GxButton.GxRed for error;
- the same greyed 0x78, 0x76, 0xa0 already used for disabled navigation for off.

To reach the button later, the local btnBridge becomes a field. The ToolTip created in BuildNavBar also has to be kept, so its text can read "Bridge status — on :port", with a rejected-call count appended when AuthFailureCount is above zero.

The stop notification fires only on a Running to Error transition. The previous state starts as null, so the first refresh in SetupTray never announces anything. A bridge that failed at startup already reads "error" from the first refresh. It does not get a balloon, because nothing was lost during the session. The status dialog already reports LastBridgeError for that case.

Error to Running just recolours. Paused to anything is a user action and needs no balloon. The balloon shows at most 120 characters of LastError, so the text stays well inside what a balloon can carry. It is wrapped in try/catch like the close-to-tray tip.

For the dialog, the body string moves verbatim into BuildBridgeStatusText(addresses), so the opening text is identical. A dialog-local timer with the same interval rebuilds it and assigns only when it differs, to avoid label flicker. The timer is declared with using after the dialog, so it is disposed when ShowDialog returns, and it is also stopped on FormClosed. The address list stays as computed when the window opened; the copy buttons already close over that list.

A new "Pause bridge" / "Resume bridge" button sits above Setup. It is disabled when there is no bridge, and its text is refreshed by the same tick. An extra 34px bottom control eats into the body label, whose text already runs to many wrapped lines. So the fixed dialog height grows from 600 to 640.

Shutdown needs one more step. OnClosing disposes the tray and the bridge. The status timer must be stopped and disposed before that, so a late tick cannot touch a half-torn-down form. The refresh method tolerates a null tray anyway. ShowMainWindow also calls the refresh directly, so a window brought back from the tray shows the current colour immediately rather than up to two seconds later. The constructor starts polling right after SetupTray, which is the point where the tray and the rail both exist.

Here is a concrete case: the bridge starts fine, then its listener dies, so Running becomes false and LastError becomes some message.
- Today: the tray still says "bridge on :" and the port, the gear button is unchanged, and an open status window still says "Bridge: running".
- After the change: within one tick the tray reads "DeskBridge — bridge error", the gear turns red, and its tooltip reads "Bridge status — error". The open window now shows "NOT running" and the error line, and one balloon appears.

A second case: pausing from the new dialog button. The tray item then also reads "Resume bridge", and the gear turns amber.

Tests should pin the following:
- BridgeStateLabel gives "off", "paused", "error" and "on :" plus the port for the four states, matching the old tray strings.
- ShouldAnnounceBridgeStop is true only for Running to Error.
- It is false for a null previous state, Error to Error, Paused to Error and Running to Paused.
- Through the existing test harness, a hidden-launch form still constructs and closes without the status timer throwing.

@@ -25,6 +25,12 @@
     private bool _everShown;
     private bool _requestExit;
     private System.Windows.Forms.Timer? _clipboardTimer;
+    // Polls the bridge so the rail indicator, the tray text and an open Bridge status window
+    // follow it after launch, instead of showing whatever it was doing when they were built.
+    private const int StatusPollIntervalMs = 2000;
+    private System.Windows.Forms.Timer? _statusTimer;
+    private BridgeState? _lastBridgeState;
+    private ToolStripMenuItem? _pauseItem;
 
     public MainForm(bool startHidden = false)
     {
@@ -43,6 +49,8 @@
         // state.
         StartBridge();
         SetupTray();
+        // Polling starts once both the tray and the rail indicator exist.
+        StartStatusPolling();
         RestoreSavedBounds();
         Load += OnLoad;
         Shown += (_, _) =>
@@ -96,6 +104,8 @@
         Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
+        // Don't wait for the next poll: the rail shows the current bridge state as soon as it appears.
+        RefreshBridgeIndicators();
     }
 
     // ---- UI: a slim control bar beside the WebView2 (which shows the real Muse page) -------
@@ -104,6 +114,9 @@
     private GxButton? _btnBack;
     private GxButton? _btnForward;
     private Label? _urlLabel;
+    // The Bridge status button doubles as the live indicator; its tooltip is kept to update it.
+    private GxButton? _btnBridge;
+    private ToolTip? _navTips;
 
     private void BuildNavBar()
     {
@@ -139,11 +152,13 @@
         block.Controls.Add(_btnBack); block.Controls.Add(_btnForward);
         block.Controls.Add(btnReload); block.Controls.Add(btnHome);
         rail.Controls.Add(block);
-        // The bridge indicator, pinned to the rail floor.
+        // The bridge indicator, pinned to the rail floor. Its colour and tooltip follow the bridge
+        // (see RefreshBridgeIndicators).
         var foot = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.Transparent };
-        var btnBridge = Btn("\uE713", "Bridge status", () => ShowBridgeStatus());
-        btnBridge.Location = new Point(6, 6);
-        foot.Controls.Add(btnBridge);
+        _btnBridge = Btn("\uE713", "Bridge status", () => ShowBridgeStatus());
+        _btnBridge.Location = new Point(6, 6);
+        foot.Controls.Add(_btnBridge);
+        _navTips = tips;
         rail.Controls.Add(foot);
 
         // The top bar (46px, #0f0f17) with a red DeskBridge mark and the URL of the current page.
@@ -283,31 +298,108 @@
         // A hidden main window is not used as owner; the dialog gets no owner instead.
         ctx.Items.Add("Setup…", null, (_, _) => ShowSetup(Visible ? this : null));
         ctx.Items.Add(new ToolStripSeparator());
-        var pauseItem = new ToolStripMenuItem("Pause bridge");
-        pauseItem.Click += (_, _) =>
-        {
-            // With no bridge the item does nothing and keeps its "Pause bridge" text.
-            if (_bridge is null) return;
-            _bridge.Paused = !_bridge.Paused;
-            pauseItem.Text = _bridge.Paused ? "Resume bridge" : "Pause bridge";
-            UpdateTrayText();
-        };
-        ctx.Items.Add(pauseItem);
+        // The item's text follows the bridge state and is set in RefreshBridgeIndicators.
+        _pauseItem = new ToolStripMenuItem("Pause bridge");
+        _pauseItem.Click += (_, _) => ToggleBridgePause();
+        ctx.Items.Add(_pauseItem);
         ctx.Items.Add("Quit DeskBridge", null, (_, _) => RequestExit());
 
         // Reuses the form icon set in the constructor; SetupTray must run after that line.
         _tray = new NotifyIcon { Icon = Icon, ContextMenuStrip = ctx, Visible = true };
         _tray.DoubleClick += (_, _) => ShowMainWindow();
-        UpdateTrayText();
-    }
-
-    private void UpdateTrayText()
+        RefreshBridgeIndicators();
+    }
+
+    /// <summary>What the bridge is doing right now, as the tray, the rail and the status window
+    /// report it.</summary>
+    internal enum BridgeState { Off, Paused, Running, Error }
+
+    // A missing bridge reads "off"; paused wins over running; a bridge whose Start threw, or that
+    // stopped later, is non-null but not running, so it reads "error".
+    private BridgeState CurrentBridgeState()
+        => _bridge is null ? BridgeState.Off
+         : _bridge.Paused ? BridgeState.Paused
+         : _bridge.Running ? BridgeState.Running
+         : BridgeState.Error;
+
+    /// <summary>The short word the tray shows after "DeskBridge — bridge".</summary>
+    internal static string BridgeStateLabel(BridgeState state) => state switch
+    {
+        BridgeState.Paused => "paused",
+        BridgeState.Running => $"on :{BridgeServer.Port}",
+        BridgeState.Error => "error",
+        _ => "off",
+    };
+
+    /// <summary>Only a bridge that was running and then stopped on its own is announced; a
+    /// bridge that never started, or one the user paused, is not news.</summary>
+    internal static bool ShouldAnnounceBridgeStop(BridgeState? previous, BridgeState current)
+        => previous == BridgeState.Running && current == BridgeState.Error;
+
+    private void StartStatusPolling()
+    {
+        _statusTimer = new System.Windows.Forms.Timer { Interval = StatusPollIntervalMs };
+        _statusTimer.Tick += (_, _) => RefreshBridgeIndicators();
+        _statusTimer.Start();
+    }
+
+    /// <summary>Shared by the tray item and the Bridge status window, so both flip the same way.</summary>
+    private void ToggleBridgePause()
+    {
+        // With no bridge there is nothing to pause; the item keeps its "Pause bridge" text.
+        if (_bridge is null) return;
+        _bridge.Paused = !_bridge.Paused;
+        RefreshBridgeIndicators();
+    }
+
+    /// <summary>Brings the tray text, the tray Pause item and the rail indicator in line with the
+    /// bridge, and announces a bridge that stopped while running.</summary>
+    private void RefreshBridgeIndicators()
+    {
+        var state = CurrentBridgeState();
+        var label = BridgeStateLabel(state);
+        if (_tray is not null)
+        {
+            var trayText = $"DeskBridge — bridge {label}";
+            if (_tray.Text != trayText) _tray.Text = trayText;
+        }
+        if (_pauseItem is not null)
+            _pauseItem.Text = state == BridgeState.Paused ? "Resume bridge" : "Pause bridge";
+        if (_btnBridge is not null && !_btnBridge.IsDisposed)
+        {
+            _btnBridge.ForeColor = state switch
+            {
+                BridgeState.Running => Color.FromArgb(0x5c, 0xd6, 0x8a),
+                BridgeState.Paused => Color.FromArgb(0xf0, 0xb4, 0x3c),
+                BridgeState.Error => GxButton.GxRed,
+                _ => Color.FromArgb(0x78, 0x76, 0xa0),
+            };
+            var tip = "Bridge status — " + label;
+            if (_bridge is not null && _bridge.AuthFailureCount > 0)
+                tip += $" · {_bridge.AuthFailureCount} rejected call(s)";
+            if (_navTips is not null && _navTips.GetToolTip(_btnBridge) != tip)
+                _navTips.SetToolTip(_btnBridge, tip);
+        }
+        var previous = _lastBridgeState;
+        _lastBridgeState = state;
+        if (ShouldAnnounceBridgeStop(previous, state)) ShowBridgeStoppedTip();
+    }
+
+    private void ShowBridgeStoppedTip()
     {
         if (_tray is null) return;
-        // A missing bridge reads "off"; paused wins over running; a bridge whose Start threw is
-        // non-null but not running, so it reads "error".
-        var state = _bridge is null ? "off" : _bridge.Paused ? "paused" : _bridge.Running ? $"on :{BridgeServer.Port}" : "error";
-        _tray.Text = $"DeskBridge — bridge {state}";
+        var text = "The bridge is no longer running, so Muse cannot reach this PC. Open Bridge status from the tray icon for details.";
+        var detail = _bridge?.LastError;
+        if (!string.IsNullOrEmpty(detail))
+            text += "\n" + (detail.Length > 120 ? detail[..120] + "…" : detail);
+        try
+        {
+            _tray.BalloonTipTitle = "DeskBridge bridge stopped";
+            _tray.BalloonTipText = text;
+            _tray.BalloonTipIcon = ToolTipIcon.Warning;
+            _tray.ShowBalloonTip(5000);
+        }
+        catch { }
     }
 
     /// <summary>What the toolbar's Bridge control reports, and where to copy what it needs.
@@ -320,28 +412,13 @@
         var addresses = _bridge?.BindAddresses.Select(ip => $"http://{ip}:{BridgeServer.Port}").ToList()
                         ?? new List<string> { $"http://127.0.0.1:{BridgeServer.Port}" };
         if (addresses.Count == 0) addresses.Add($"http://127.0.0.1:{BridgeServer.Port}");
-        using var dlg = new Form { Text = "DeskBridge", Width = 560, Height = 600, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
+        // 640 tall leaves the body room for the Pause/Resume button alongside the others.
+        using var dlg = new Form { Text = "DeskBridge", Width = 560, Height = 640, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
         var body = new Label
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(14),
-            Text = "Bridge: " + ((_bridge?.Running ?? false) ? "running" : "NOT running")
-                 + ((_bridge?.Paused ?? false) ? " (paused)" : "") + "\n"
-                 + ((LastBridgeError is not null) ? "Error: " + LastBridgeError + "\n" : "")
-                 + ((_bridge?.LastError is not null) ? "Error: " + _bridge.LastError + "\n" : "")
-                 + "\nListening on (give Muse the Tailscale one):\n" + string.Join("\n", addresses)
-                 + "\n\nToken: hidden. Use \"Copy token\" below; it unlocks this PC's bridge, so keep it private. The clipboard is cleared after 60 seconds."
-                 + "\nToken fingerprint (safe to share): " + (_bridge?.ExpectedTokenFingerprint ?? "-")
-                 + "\n\nLast rejected call: " + ((_bridge is null || _bridge.AuthFailureCount == 0)
-                        ? "none since this app started"
-                        : _bridge.LastAuthFailureAt + " — reason: " + _bridge.LastAuthFailureCategory
-                          + ", received fingerprint: "
-                          + (string.IsNullOrEmpty(_bridge.LastAuthFailureReceivedFingerprint) ? "(none)" : _bridge.LastAuthFailureReceivedFingerprint)
-                          + " (" + _bridge.AuthFailureCount + " total)")
-                 + "\nReasons: no_token = no credential arrived; surrogate_received = Muse's placeholder was not swapped for the real token on the way; token_mismatch = a different token arrived."
-                 + "\n\nYour Muse reaches the bridge over your private Tailscale network."
-                 + "\nThe bridge listens only on the addresses above (loopback + Tailscale) and refuses connections from any other address."
-                 + "\nLog: " + Path.Combine(_dataDir, "bridge-log.jsonl"),
+            Text = BuildBridgeStatusText(addresses),
         };
         var copyToken = new Button { Text = "Copy token", Dock = DockStyle.Bottom, Height = 34 };
         copyToken.Click += (_, _) =>
@@ -393,12 +470,52 @@
         };
         var openSetup = new Button { Text = "Setup… (Tailscale, SSH)", Dock = DockStyle.Bottom, Height = 34 };
         openSetup.Click += (_, _) => ShowSetup(dlg);
+        string PauseButtonText() => (_bridge?.Paused ?? false) ? "Resume bridge" : "Pause bridge";
+        var pause = new Button { Text = PauseButtonText(), Dock = DockStyle.Bottom, Height = 34, Enabled = _bridge is not null };
+        // Keeps the open window in step with the bridge; the address list stays as it was when
+        // the window opened, like the copy buttons that use it.
+        void RefreshLive()
+        {
+            var text = BuildBridgeStatusText(addresses);
+            if (body.Text != text) body.Text = text;
+            var pauseText = PauseButtonText();
+            if (pause.Text != pauseText) pause.Text = pauseText;
+        }
+        pause.Click += (_, _) => { ToggleBridgePause(); RefreshLive(); };
+        using var liveTimer = new System.Windows.Forms.Timer { Interval = StatusPollIntervalMs };
+        liveTimer.Tick += (_, _) => RefreshLive();
+        dlg.FormClosed += (_, _) => liveTimer.Stop();
         dlg.Controls.Add(body);
+        dlg.Controls.Add(pause);
         dlg.Controls.Add(openSetup);
         dlg.Controls.Add(autoStart);
         dlg.Controls.Add(copyAddress);
         dlg.Controls.Add(copyToken);
+        liveTimer.Start();
         dlg.ShowDialog(Visible ? this : null);
+    }
+
+    /// <summary>The Bridge status text, rebuilt on every refresh so the open window follows the
+    /// bridge instead of freezing at the moment it opened.</summary>
+    private string BuildBridgeStatusText(List<string> addresses)
+    {
+        return "Bridge: " + ((_bridge?.Running ?? false) ? "running" : "NOT running")
+             + ((_bridge?.Paused ?? false) ? " (paused)" : "") + "\n"
+             + ((LastBridgeError is not null) ? "Error: " + LastBridgeError + "\n" : "")
+             + ((_bridge?.LastError is not null) ? "Error: " + _bridge.LastError + "\n" : "")
+             + "\nListening on (give Muse the Tailscale one):\n" + string.Join("\n", addresses)
+             + "\n\nToken: hidden. Use \"Copy token\" below; it unlocks this PC's bridge, so keep it private. The clipboard is cleared after 60 seconds."
+             + "\nToken fingerprint (safe to share): " + (_bridge?.ExpectedTokenFingerprint ?? "-")
+             + "\n\nLast rejected call: " + ((_bridge is null || _bridge.AuthFailureCount == 0)
+                    ? "none since this app started"
+                    : _bridge.LastAuthFailureAt + " — reason: " + _bridge.LastAuthFailureCategory
+                      + ", received fingerprint: "
+                      + (string.IsNullOrEmpty(_bridge.LastAuthFailureReceivedFingerprint) ? "(none)" : _bridge.LastAuthFailureReceivedFingerprint)
+                      + " (" + _bridge.AuthFailureCount + " total)")
+             + "\nReasons: no_token = no credential arrived; surrogate_received = Muse's placeholder was not swapped for the real token on the way; token_mismatch = a different token arrived."
+             + "\n\nYour Muse reaches the bridge over your private Tailscale network."
+             + "\nThe bridge listens only on the addresses above (loopback + Tailscale) and refuses connections from any other address."
+             + "\nLog: " + Path.Combine(_dataDir, "bridge-log.jsonl");
     }
 
 
@@ -453,6 +570,8 @@
         // Quitting for real (session end or Quit DeskBridge): shut everything down.
         try
         {
+            // Polling stops first, so no tick runs against a tray or bridge being torn down.
+            _statusTimer?.Stop(); _statusTimer?.Dispose(); _statusTimer = null;
             // Hidden before disposal so the icon does not linger in the notification area.
             if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); _tray = null; }
             _bridge?.Dispose(); _bridge = null;
